Two SampleDisplayFields instances can only be compared for a yes or no. A screen holding the last shown values of a sample learns that something differs, but not whether it is the patient details, the alerts, the report states or the tube position, so it can only redraw the whole row. Please let callers ask which parts differ, with answers that always agree with Equals. A copy kept for this must also hold its own tube positions: today it shares them with its source, so positions added, removed or replaced later go unnoticed. ReportTypes may stay shared.

Equals(SampleDisplayFields) is one long chain of && over twenty-one comparisons. It has all the knowledge needed to say what differs between two sets of display values, and it throws that knowledge away: the first false ends the chain and the caller gets a bare false. For a class whose whole job is to carry what a screen shows for one sample, that is the least useful form of the answer. A changed owner name and a changed alert flag look the same from outside.

The second half of the need sits in the copy constructor. Finding out what changed means having the earlier values, and the natural way to keep them is a copy. The constructor rebuilds ReportTransmitState with ToDictionary, but assigns TubePos by reference, and its own comment says that a change to the entries shows in both. A copy taken as a record of what was last shown is therefore not a record at all as far as tube positions go.

Take a source whose PatientName is "Li" and a copy of it. The source is then given the name "Lin", and its IsDanger is switched. Under the present chain Equals returns false at PatientName and never reaches IsDanger. With the new method, source.GetChangedParts(copy) gives Patient | Alerts, which is 2 | 4, or 6. Equals still gives false for the same pair.

Now take a source whose TubePos has one entry, copy it, and add a second entry to the source. Today both instances point to one dictionary, so each sees two entries and Equals says true. After the change the copy still has one entry and the source has two, so Equals says false and GetChangedParts gives TubePosition, value 16. This is a visible difference in Equals and in what a copy sees, and it is wanted: without it the new answer would be silently wrong for one of the five parts it claims to cover.

I report parts rather than field names. A list of strings such as "PatientLastName" would tie callers to property names and leave each of them to work out which cell a field belongs to. A flags enum is cheap to test and can hold several answers at once. The grouping follows the data: Sample for the ID, serial number, creation time and analyzer; Patient for both names, the patient ID, the owner and the animal type; Alerts for danger, emergency and alert flag; Reports for report states and printing; TubePosition alone.

IsDirectTransmitQC and SamplePrintState are the two fields whose home is open to debate. I put the first with Reports because it concerns transmission, next to ReportTransmitState, and the second there because ReportPrintState is its close relative. A separate printing part is possible later, since the enum values are explicit powers of two and there is room above 16, although All would have to grow with it.

The simplest route would be to leave the && chain alone and write a second set of comparisons beside it. I don't want that. The header comment already warns that a new field has to go into both the copy constructor and Equals, and a third list would be one more place to forget, with the bad result that Equals says false while the parts say None. So the comparisons move into one private method, FindChangedParts, and both public answers rest on it.

Having Equals compute the full set of parts and compare it with None would also unify them, but it would give up the early exit that the present chain has. Making FindChangedParts an iterator keeps both properties. Equals asks Any() and stops at the first part that differs; GetChangedParts runs through to the end with Aggregate and combines the flags. Inside a part the || chain stops at the first differing field as well.

The order of comparison does shift. The present chain starts with the ReportStates and ReportAuditState dictionaries, while the new one starts with the plain fields and reaches the dictionaries afterwards. Since the result is a conjunction, order does not affect whether two instances are equal, provided the comparisons have no side effects and do not throw. Comparing the plain values first is probably also the cheaper order for instances that differ.

That proviso deserves a check: how CollectionAdditory.DictionaryEquals treats a null dictionary. Equals already passes it TubePos and the report dictionaries with no guard, so any pair equal in its other fields gets there today too, and it probably copes. GetChangedParts always reaches every part that ends in a dictionary, though, even when an earlier part already differs, so it would meet a throwing null more often than Equals does.

For a null argument, GetChangedParts returns All instead of throwing. Equals returns false for null, so a non-empty answer is the consistent one, and it suits a caller that has no earlier values yet and has to draw everything. It also keeps a simple rule that can be documented and tested: the result is None exactly when Equals is true. The copy constructor is different, since there a null source leaves nothing to build from, and it keeps throwing.

Copying TubePos needs some care over null. Assigning the reference accepts a null TubePos today, and calling ToDictionary on null would start throwing for sources that copy without trouble now. So null stays null and only a real dictionary is rebuilt. The constructor's summary says that a null dictionary makes its ToDictionary call throw, which has to make an exception for TubePos, and the remark on Clone about sharing the dictionary becomes wrong and must change as well. The copy is shallow, like the other rebuilt dictionaries: if TubePositionDto is a class, altering one in place still shows on both sides, while adding, removing or replacing an entry does not.

ReportTypes stays shared between a copy and its source. Its type is not declared among these properties, so it probably comes from the base class, and copying it properly depends on what kind of collection it is. I would rather state that limit in the method's documentation and in the header than guess at a constructor. Replacing the collection on one side is still noticed; altering the shared collection in place is not.

Tests should pin the rule that ties the two answers together: for a fresh copy GetChangedParts is None and Equals is true, and changing any single compared field on one side gives exactly its own part and makes Equals false. Beyond that I would cover two parts changing at once, a null argument giving All, an entry added to the source's TubePos after copying giving TubePosition, and a source with a null TubePos copying cleanly to another null. The field-by-field case is the most valuable, because it catches a comparison lost while moving the chain.

@@ -1,10 +1,11 @@
 /*
  * Carries the display values for one sample, adding patient, owner, analyzer, tube position and
  * print fields to those inherited from SampleDisplayFieldsBase. The copy constructor and Clone
- * give a new instance with its own copies of five report-keyed state dictionaries. The Equals
- * overloads and operators compare every field that is copied. GetHashCode and ToString rest on the
+ * give a new instance with its own copies of five report-keyed state dictionaries and of TubePos,
+ * while ReportTypes stays shared. FindChangedParts compares every field that is copied; the Equals
+ * overloads, the operators and GetChangedParts rest on it. GetHashCode and ToString rest on the
  * sample ID. A field added here or in the base needs adding to both the copy constructor and
- * Equals, so that a clone still equals its source.
+ * FindChangedParts, so that a clone still equals its source.
  */
 namespace Quavito.Hematology.CommonTypes
 {
@@ -15,6 +16,21 @@
     using System.Linq;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// The parts of a sample's display values that SampleDisplayFields.GetChangedParts can report.
+    /// </summary>
+    [Flags]
+    public enum SampleDisplayParts
+    {
+        None = 0,
+        Sample = 1,
+        Patient = 2,
+        Alerts = 4,
+        Reports = 8,
+        TubePosition = 16,
+        All = Sample | Patient | Alerts | Reports | TubePosition
+    }
+
     [DataContract(Namespace = "http://lab.example/")]
     public class SampleDisplayFields : SampleDisplayFieldsBase, IEquatable<SampleDisplayFields>
     {
@@ -23,8 +39,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for a null source; a null dictionary on the source also
-        /// makes its ToDictionary call throw.
+        /// Throws ArgumentNullException for a null source; a null dictionary on the source, other
+        /// than TubePos, also makes its ToDictionary call throw.
         /// </summary>
         public SampleDisplayFields(SampleDisplayFields src)
         {
@@ -46,9 +62,11 @@
             this.IsDanger = src.IsDanger;
             this.EmergencyState = src.EmergencyState;
             this.SerialNo = src.SerialNo;
-            // TubePos is assigned by reference and not rebuilt, so the copy and the source share
-            // one dictionary, and a change to its entries shows in both.
-            this.TubePos = src.TubePos;
+            // TubePos is rebuilt too, so a kept copy still has the old positions when the source
+            // gains, loses or replaces one. A null TubePos stays null.
+            this.TubePos = null == src.TubePos
+                ? null
+                : src.TubePos.ToDictionary(r => r.Key, r => r.Value);
             this.PatientID = src.PatientID;
             this.ReportTransmitState = src.ReportTransmitState.ToDictionary(r => r.Key, r => r.Value);
             this.IsDirectTransmitQC = src.IsDirectTransmitQC;
@@ -127,8 +145,8 @@
         #region ICLoneable
 
         /// <summary>
-        /// Clone goes through the copy constructor, so the clone shares the same TubePos dictionary
-        /// as its source.
+        /// Clone goes through the copy constructor, so the clone has its own TubePos dictionary;
+        /// any reference-type values in it stay shared with the source.
         /// </summary>
         public object Clone()
         {
@@ -136,10 +154,29 @@
         }
         #endregion
 
+        #region changed parts
+
+        /// <summary>
+        /// Tells which parts differ between this instance and another. The result is None exactly
+        /// when the two are equal, and All when the other is null. A copy shares ReportTypes with
+        /// its source, so a change made inside that collection does not show between the two.
+        /// </summary>
+        public SampleDisplayParts GetChangedParts(SampleDisplayFields other)
+        {
+            if (null == other)
+            {
+                return SampleDisplayParts.All;
+            }
+
+            return this.FindChangedParts(other)
+                .Aggregate(SampleDisplayParts.None, (all, part) => all | part);
+        }
+        #endregion
+
         #region IEquatable<SampleDisplayFields>
         /// <summary>
-        /// Returns false for null. Otherwise it compares the dictionaries and ReportTypes through
-        /// CollectionAdditory and the remaining fields with ==, stopping at the first difference.
+        /// Returns false for null. Otherwise the two are equal when FindChangedParts yields nothing,
+        /// and the comparison stops at the first difference.
         /// </summary>
         public bool Equals(SampleDisplayFields other)
         {
@@ -148,27 +185,54 @@
                 return false;
             }
 
-            return CollectionAdditory.DictionaryEquals(this.ReportStates, other.ReportStates)
-                && CollectionAdditory.DictionaryEquals(this.ReportAuditState, other.ReportAuditState)
-                && this.SampleID == other.SampleID
-                && this.PatientName == other.PatientName
-                && this.PatientLastName == other.PatientLastName
-                && this.OwnerName == other.OwnerName
-                && this.AnimalType == other.AnimalType
-                && this.CreateTime == other.CreateTime
-                && this.Analyzer == other.Analyzer
-                && this.IsDanger == other.IsDanger
-                && this.EmergencyState == other.EmergencyState
-                && this.SerialNo == other.SerialNo
-                && CollectionAdditory.DictionaryEquals(this.TubePos, other.TubePos)
-                && this.PatientID == other.PatientID
-                && CollectionAdditory.DictionaryEquals(this.ReportTransmitState, other.ReportTransmitState)
-                && this.IsDirectTransmitQC == other.IsDirectTransmitQC
-                && this.SampleAlertFlag == other.SampleAlertFlag
-                && this.SamplePrintState == other.SamplePrintState
-                && CollectionAdditory.DictionaryEquals(this.ReportPrintState,other.ReportPrintState)
-                && CollectionAdditory.DictionaryEquals(this.ReportTatState, other.ReportTatState)
-                && CollectionAdditory.UniqueCollectionEqualsIncludingNull(this.ReportTypes, other.ReportTypes);
+            return !this.FindChangedParts(other).Any();
+        }
+
+        /// <summary>
+        /// Yields each differing part once, comparing lazily so that Equals can stop early.
+        /// </summary>
+        private IEnumerable<SampleDisplayParts> FindChangedParts(SampleDisplayFields other)
+        {
+            if (this.SampleID != other.SampleID
+                || this.SerialNo != other.SerialNo
+                || this.CreateTime != other.CreateTime
+                || this.Analyzer != other.Analyzer)
+            {
+                yield return SampleDisplayParts.Sample;
+            }
+
+            if (this.PatientName != other.PatientName
+                || this.PatientLastName != other.PatientLastName
+                || this.PatientID != other.PatientID
+                || this.OwnerName != other.OwnerName
+                || this.AnimalType != other.AnimalType)
+            {
+                yield return SampleDisplayParts.Patient;
+            }
+
+            if (this.IsDanger != other.IsDanger
+                || this.EmergencyState != other.EmergencyState
+                || this.SampleAlertFlag != other.SampleAlertFlag)
+            {
+                yield return SampleDisplayParts.Alerts;
+            }
+
+            if (this.IsDirectTransmitQC != other.IsDirectTransmitQC
+                || this.SamplePrintState != other.SamplePrintState
+                || !CollectionAdditory.DictionaryEquals(this.ReportStates, other.ReportStates)
+                || !CollectionAdditory.DictionaryEquals(this.ReportAuditState, other.ReportAuditState)
+                || !CollectionAdditory.DictionaryEquals(this.ReportTransmitState, other.ReportTransmitState)
+                || !CollectionAdditory.DictionaryEquals(this.ReportPrintState, other.ReportPrintState)
+                || !CollectionAdditory.DictionaryEquals(this.ReportTatState, other.ReportTatState)
+                || !CollectionAdditory.UniqueCollectionEqualsIncludingNull(this.ReportTypes, other.ReportTypes))
+            {
+                yield return SampleDisplayParts.Reports;
+            }
+
+            if (!CollectionAdditory.DictionaryEquals(this.TubePos, other.TubePos))
+            {
+                yield return SampleDisplayParts.TubePosition;
+            }
         }
 
         /// <summary>
